Missiles whose launch speed is calculated from target distance are sped as if the target stood level with the gun, so they overshoot lower targets and drop short of higher ones. Take the height difference into account, mines included, with speed at most doubled.

The calculated speed comes from `Functions.Sqrt( targetDist * gravity / Functions.Sin( a ) )`, the range formula for flat ground, where `a` is twice the launch angle. Only the distance, gravity and that angle enter it. The height of the target relative to the gun plays no part, so the arc returns to gun height at the target's distance. A target well below is still beneath the missile at that point, and one above is passed underneath.

I keep the direction and the flat-ground speed and multiply the speed by a height factor. For height difference h and distance d, the arc through the target needs sin(a) - h/d * (1 + cos(a)) where the flat formula has sin(a), so the factor is the square root of the ratio. Changing the launch angle instead would override a value that is probably tuned per weapon. Using the same clamped `a` keeps the correction consistent with the speed it scales. At equal height the factor is 1, so level shots keep their speed.

Take d = 10, gravity 9.81 and `a` = 1.2. Today the speed is about 10.3 whatever the height. With the target 5 below the gun it becomes about 7.8, and with the target 2 above about 12.2. At 6 above, the launch angle is still just enough in theory, but the needed speed climbs steeply. The factor therefore stops at 2, giving about 20.5, which also covers targets the angle cannot reach at all. Those shots still fall short, which I prefer to an extreme or undefined speed. A distance of zero returns 1 to avoid dividing by it.

`MissleMine` calls the base `InitShoot`, so mines launched with a calculated speed get the correction too, which is wanted. It still has to be checked that the target position carries a real height and not a fixed ground value. Tests should pin down the level case, a target below, a target above, the cap for a steep target and a zero distance.

@@ -86,6 +86,8 @@
                 a = Functions.Clamp( a, 0.1f, 1.4835298f );
 
                 float absSpeed = Functions.Sqrt( targetDist * gravity / Functions.Sin( a ) );
+                // Correct the flat-ground speed for a target above or below the gun.
+                absSpeed *= GetHeightSpeedFactor( a, targetDist, targetPos.Y - this.Launcher.GunPosition.Y );
 
                 velocity *= absSpeed;
             }
@@ -286,6 +288,25 @@
 
 
         #region Internal (private) methods
+
+        /// <summary>
+        /// Factor that turns the flat-ground launch speed into the speed whose arc passes the given
+        /// height above (negative: below) the gun at the given distance. doubleAngle is 2θ.
+        /// </summary>
+        private static float GetHeightSpeedFactor( float doubleAngle, float distance, float height )
+        {
+            if( distance <= 0.0f )
+                return 1.0f;
+
+            float flatTerm = Functions.Sin( doubleAngle );
+            float heightTerm = flatTerm - height / distance * (1.0f + Functions.Cos( doubleAngle ));
+
+            // Targets too steep for the launch angle get at most twice the flat-ground speed.
+            if( heightTerm < 0.25f * flatTerm )
+                return 2.0f;
+
+            return Functions.Sqrt( flatTerm / heightTerm );
+        }
 
         protected override void OnUpdate( UpdateEventArgs e )
         {
